GreaterThanOrEqualOperator can only compare lookups by number. A single lookup passes when its ID is the higher one, and a multi-select lookup passes when it holds at least as many IDs, so {7} counts as greater than or equal to {1} although they share nothing. Rules such as "the document has at least these categories" cannot be expressed. Whoever creates the operator should be able to ask that the first value really includes everything in the second, for both kinds of lookup. Without that request, every result must stay as it is, including those for missing values.

The operator treats lookups as if they were quantities. CompareLookups ends in id1 >= id2, and CompareMultiselectLookups works from ids1.Count() and ids2.Count(). The class summary documents both rules, and a comment next to the counts admits that the IDs are ignored. The code does what it says, but what it says is rarely the question that someone asks about a lookup.

A lookup ID identifies an item in a value list, and its numeric order probably reflects little more than the order in which items were created. Asking whether 7 is at least 1 therefore says nothing useful about the two items. For a multi-select value the count is meaningful, but only as a count. A rule author who wants "at least these values" gets a yes from any list that is long enough, whatever it contains.

For sets, the natural meaning of greater than or equal is inclusion: the first set is a superset of the second or equal to it. That is the second rule I want to offer. A single lookup fits the same definition as a set with one element, so under inclusion it passes only when both IDs are the same. Covering both lookup types with one definition keeps the option easy to explain.

I cannot simply replace the present rules. OperatorsFactory creates this class with new GreaterThanOrEqualOperator(), and configurations that go through it probably depend on the current answers. The parameterless constructor therefore has to remain, and it has to mean the numeric rules. The factory still compiles and still gets the same behaviour, which also means that the new rule is reached only by code that constructs the operator with it. Offering it through the factory would be a separate decision.

I choose a small public enum, LookupOrdering, with the members Magnitude and Containment, and a second constructor that takes it. A bool would be shorter, but new GreaterThanOrEqualOperator(true) tells a reader nothing. A settable property would allow the rule to change between two comparisons on the same instance, which nobody needs. A readonly field that is set once in the constructor keeps each instance predictable.

A separate operator class for inclusion is the other obvious route. It would have to supply the string, boolean, number and date comparisons again, either by copying them or by inheriting from this class, although only the two lookup methods differ. Since the difference is confined to those two methods, a choice inside this class is the smaller design.

In CompareLookups the new branch belongs after the checks for missing IDs, directly before the numeric comparison. By then both IDs are present, so id1 == id2 is a plain identity check. Take 7 as the first ID and 1 as the second. At present 7 >= 1 gives true. Magnitude keeps that answer, and Containment gives false because the items differ. With 7 on both sides, both rules give true.

In CompareMultiselectLookups the branch also follows the missing-list checks. Inclusion is written as !ids2.Except(ids1).Any(): take the second list, remove everything that the first list has, and require that nothing remains. Except and Any come from System.Linq, which the class already relies on for Count(). The expression also avoids naming the element type of the lists, so I do not have to assume more about GetLookupIds than the present code does.

With {7} as the first value and {1} as the second, the present code compares 1 >= 1 and returns true. Under Containment, Except leaves 1 and the result is false. With {1, 7} against {1} the counts are 2 and 1, so the present answer is true, and Containment agrees because nothing is left over. With {1} against {1, 7} both rules return false, the first because of the counts and the second because 7 remains.

Missing and empty values need care, because they are different things here. Two missing values pass and a single missing value fails, and I keep that for both orderings by leaving the checks ahead of the new branches. An empty list is a real list. Under Containment an empty second list is included in any list, so {7} against {} passes, just as 1 >= 0 does today. An empty first list against {1} fails under both rules.

Duplicates are the one place where the two rules can disagree in the less expected direction. Except works on distinct values, so {7} against {7, 7} passes under Containment, whereas the counts 1 and 2 fail under Magnitude. That is right for inclusion, since the first value does hold every ID that the second one names. GetLookupIds probably never returns the same ID twice for a real value, so I add no special handling.

Inclusion is only a partial order, and callers should know this. Under Magnitude, two present values always compare one way or the other. Under Containment, {7} and {1} fail in both directions, so a negative answer no longer implies that the first value is smaller. This belongs in the documentation of the enum member, because anyone who negates the result to get "less than" would otherwise be misled.

The constructor should reject a value that is not a defined LookupOrdering. C# lets any integer be cast to the enum, and because the lookup methods test only for Containment, an undefined value would silently behave like Magnitude. An ArgumentOutOfRangeException at construction makes such a mistake visible straight away. The parameterless constructor passes Magnitude and can never trigger it. The summary and the inline comments also have to say which rule they describe, since "only the sizes are compared" is no longer true of the whole method.

Tests should first pin the default: an operator from the parameterless constructor and one built with Magnitude both accept 7 against 1 and {7} against {1}. For Containment, the single case should reject 7 against 1 and accept 7 against 7. The multi-select cases should reject {7} against {1}, accept {1, 7} against {1}, and accept {7} against an empty list. Both orderings should then run through two missing values and one missing value on either side, and an undefined enum value should throw. The Compare methods are protected, so the tests probably have to go through whatever public entry point Operator offers, or through a small derived class.

@@ -7,17 +7,60 @@
 namespace Fenleno.VAF.Helpers.Operators
 {
     /// <summary>
+    /// Decides when one lookup value counts as greater than or equal to another.
+    /// </summary>
+    public enum LookupOrdering
+    {
+        /// <summary>
+        /// Single lookups compare their IDs as numbers, multi-select lookups compare their number of IDs.
+        /// </summary>
+        Magnitude,
+
+        /// <summary>
+        /// The first value has to include every ID of the second value.
+        /// Two values can each fail against the other, so a false result does not mean "less than".
+        /// </summary>
+        Containment
+    }
+
+    /// <summary>
     /// Compare nets types if the first net type value is greater than or equal to the second net type value.
     /// Strings: value1 >= value2
     /// Booleans: value1 >= value2
     /// Date/Timestamp/Time: value1 >= value2
     /// Decimals/Integers: value1 >= value2
-    /// Lookup: value1.Lookup.Id >= value2.Lookup.Id
-    /// MultiSelect lookups: value1.Lookup.Id.Count >= value2.Lookup.Id.Count
+    /// Lookup (Magnitude, the default): value1.Lookup.Id >= value2.Lookup.Id
+    /// Lookup (Containment): value1.Lookup.Id == value2.Lookup.Id
+    /// MultiSelect lookups (Magnitude, the default): value1.Lookup.Id.Count >= value2.Lookup.Id.Count
+    /// MultiSelect lookups (Containment): value1 includes every Lookup.Id of value2
     /// Values with NoValue will have an empty String "" value assigned to it.
     /// </summary>
     public class GreaterThanOrEqualOperator : Operator
     {
+        private readonly LookupOrdering _lookupOrdering;
+
+        /// <summary>
+        /// Creates an operator that compares lookups by <see cref="LookupOrdering.Magnitude" />.
+        /// </summary>
+        public GreaterThanOrEqualOperator() : this(LookupOrdering.Magnitude)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator that compares lookups by the given ordering.
+        /// All other data types compare the same way under every ordering.
+        /// </summary>
+        /// <param name="lookupOrdering">The ordering for single and multi-select lookups.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ordering is not a defined value.</exception>
+        public GreaterThanOrEqualOperator(LookupOrdering lookupOrdering)
+        {
+            // An undefined value would otherwise silently behave like Magnitude
+            if (!Enum.IsDefined(typeof(LookupOrdering), lookupOrdering))
+                throw new ArgumentOutOfRangeException(nameof(lookupOrdering), lookupOrdering, "Unknown lookup ordering.");
+
+            _lookupOrdering = lookupOrdering;
+        }
+
         /// <inheritdoc />
         protected override bool CompareStrings(TypedValue tv1, TypedValue tv2)
         {
@@ -84,9 +127,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Under Containment a single lookup is a set of one, so only the same ID passes.
+        /// </remarks>
         protected override bool CompareLookups(TypedValue tv1, TypedValue tv2)
         {
             // Two missing IDs count as equal and pass; one missing ID always fails.
+            // This holds for both orderings.
             var id1 = tv1?.GetLookupId();
             var id2 = tv2?.GetLookupId();
 
@@ -100,11 +147,17 @@
             if (id1 == null || id2 == null) return false;
             // ReSharper restore AssignNullToNotNullAttribute
 
-            // Compare the IDs
+            // A lookup includes another one only if both are the same item
+            if (_lookupOrdering == LookupOrdering.Containment) return id1 == id2;
+
+            // Compare the IDs as numbers
             return id1 >= id2;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Missing lists are handled the same way under both orderings.
+        /// </remarks>
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
             var ids1 = tv1?.GetLookupIds();
@@ -116,10 +169,14 @@
             // ReSharper disable once AssignNullToNotNullAttribute
             if (ids1 == null || ids2 == null) return false;
 
+            // Containment: no ID of ids2 may be absent from ids1. An empty ids2 always passes,
+            // and repeated IDs count once.
+            if (_lookupOrdering == LookupOrdering.Containment) return !ids2.Except(ids1).Any();
+
             // Return if the ids1 count is greater than or equal to ids2 
             var count1 = ids1.Count();
-            // Only the sizes are compared, so {7} >= {1} and {} >= {} are both true while the IDs
-            // are ignored.
+            // Magnitude compares only the sizes, so {7} >= {1} and {} >= {} are both true while
+            // the IDs are ignored.
             var count2 = ids2.Count();
             // Two missing lists have returned true above; an empty list is a real list with a
             // count of zero.
